The table commands do not agree on which language they use. The per-pole bill of materials, the cable list, the trench list and the work-scope table switch to the language chosen in the preferences. The full specification, the supports specification and the list of poles do not, so the two exports from the specification form can come out in different languages, prompt included.

The commands that do switch also restore the user's language only after a clean run. If building the table fails, for example because the data has more columns than expected, AutoCAD keeps the preference language for everything that follows.

Every table command should use the preference language for its headings and its insertion prompt. The previous language should come back afterwards on every path, including failures, and the error should still reach the caller as it does today.

Today the culture handling is written out by hand in four of the seven public Draw methods. DrawBOMFor1SelectedPole, DrawListOfCables, DrawListOfTrenches and DrawWorkScopeTable each save Thread.CurrentThread.CurrentUICulture into ci and set it to DAL.preferences.Culture. They then build the table, call DrawTable(cadTable), and only after that assign ci back. DrawSpecification, DrawSupportsSpecification and DrawListOfPoles never switch at all and simply end in DrawTable(cadTable). The file's header comment admits as much: "Several methods switch the thread's UI culture".

That gives two separate defects. The first is inconsistency. DrawSpecification fills its nine headings from Res_Strings, and DrawTable's point prompt reads Res_Strings.ed_ChooseInsertPoint. Both therefore come out in whatever the thread's UI culture happens to be. The sibling export from the same specification form, DrawBOMFor1SelectedPole, uses the preference culture. If the user's preference is a different language from AutoCAD's UI language, the two tables from the same form disagree, and so do their prompts.

The second defect is exception safety. The restore line is ordinary sequential code after DrawTable. DrawTable itself swallows everything into an alert dialog, so it is not the risk. The risk is the building code in front of it. DrawWorkScopeTable is documented as expecting four columns, and its width array has four entries. A DataTable with a fifth column probably fails with an IndexOutOfRangeException while widths are being applied. At that point the UI culture has already been switched, the restore line is never reached, and the exception leaves the method. The thread in question is AutoCAD's main thread, so every later resource lookup stays in the preference language until something else happens to reset it. DrawListOfCables, with its nine-entry widths, and DrawListOfTrenches have the same shape.

The obvious local fix is to wrap each of the seven bodies in try/finally. That would re-indent hundreds of lines of cell-filling code for no reason. It would also still leave seven copies of the same save/switch/restore sequence that can drift apart again, which is how the current inconsistency arose. I would rather have one place that owns the culture switch, so that a new table type cannot forget it.

So I split each public method in two. The public Draw method keeps its name, signature and doc comment, and becomes a one-liner: DrawLocalized(() => BuildXxx(...)). The former body becomes a private static Build method that returns CADb.Table. Its last line, DrawTable(cadTable), becomes return cadTable, and the culture lines at its top and bottom go away. DrawLocalized saves the current UI culture, assigns DAL.preferences.Culture, and inside a try calls DrawTable(buildTable()). The finally block assigns the saved culture back. The builder runs inside the switched culture, so Res_Strings headings resolve in the preference language, and so does the prompt inside DrawTable. I use System.Func<CADb.Table> fully qualified because the file has no using System directive, and var for the saved culture, as the existing code does.

I considered building the table first and moving only DrawTable under the switched culture. That would not work, because the headings are read from Res_Strings while the table is built, not when it is placed. I also considered catching the builder's exception in DrawLocalized and showing an alert the way DrawTable does. That would change what callers see today: an exception from a Draw method currently propagates to the command, and the task only asks for the language to be restored. So DrawLocalized has no catch; the finally restores the culture and the exception travels on unchanged.

The UI culture only governs resource lookups, not number formatting. DrawListOfTrenches already formats doubles explicitly with DAL.preferences.Culture, and the other builders call ToString on values, which follows the current culture rather than the UI culture. Switching the UI culture for DrawSupportsSpecification and DrawListOfPoles therefore changes nothing in their cells, because their captions come from the DataTable. Only the insertion prompt in those two changes language. For DrawSpecification the headings and the prompt both change, which is the point.

Take a concrete example with AutoCAD's UI culture in one language and the preference set to another. Today DrawSpecification writes its row 0 headings, starting with Res_Strings.sp_position, in AutoCAD's language, and asks for the insertion point in that language too. DrawBOMFor1SelectedPole from the same form uses the preference language. With the new arrangement both call DrawLocalized, and both produce headings and the prompt in the preference language.

A second example is DrawWorkScopeTable handed a five-column DataTable. Today the UI culture is switched, the width loop probably fails on the missing fifth entry, and the exception leaves the method with the UI culture still set to the preference culture. With the new arrangement the same exception is thrown from inside buildTable(). The finally block in DrawLocalized puts the caller's culture back, and the caller receives the identical exception.

One detail is disposal. DrawTable disposes a table that never reached the database. If a builder throws, the half-built table is not disposed, but that is exactly what happens today, and fixing it would be a separate concern. The culture lookup DAL.preferences.Culture happens before the try. If it threw, the culture would not have been changed yet, so nothing needs restoring.

Callers keep working unchanged. Commands calls DrawListOfPoles, DrawListOfCables, DrawListOfTrenches and DrawWorkScopeTable with a DataTable. The specification form calls DrawSpecification and DrawBOMFor1SelectedPole with a BillOfMaterials. The group editor calls DrawSupportsSpecification. All those names and signatures stay public and identical. The Build methods are private, like CreateCadTableFromData, and declared with the plain static modifier the file already uses.

Comments need care. The removed "Puts back the UI culture saved at the start" goes along with its line, as does the comment in DrawBOMFor1SelectedPole about saving the caller's culture. The file header currently says that every Draw method creates the table and hands it to DrawTable, and that several methods switch the culture. Both statements become wrong, so I rewrite that part of the header. It should say that each Draw method passes a Build method to DrawLocalized, and that DrawLocalized applies the preference culture and restores the previous one, also when building fails. DrawLocalized gets its own summary stating that the exception still reaches the caller.

A test should pin down three things. After any Draw method returns normally, CurrentUICulture equals what it was before the call. After DrawWorkScopeTable with a five-column DataTable, the exception still propagates and CurrentUICulture again equals the value before the call. With a preference culture that differs from the UI culture, DrawSpecification's row 0, column 0 heading matches Res_Strings.sp_position looked up in the preference culture.

@@ -1,12 +1,14 @@
 /*
  * Builds AutoCAD table entities from bill-of-materials data and from DataTables, then lets the
- * user place each one in the drawing. Every Draw method creates a Table that uses the
+ * user place each one in the drawing. Every Draw method passes a Build method to DrawLocalized.
+ * The Build method creates a Table (directly or through CreateCadTableFromData) that uses the
  * "IXDELOR_Specification" table style from CreateMyTableStyle, falling back to the drawing's
- * current table style if that id is null. It then fills cells and row styles and hands the table
- * to DrawTable. DrawTable stores the table in the shared tempCadTable field so that MyInputMonitor
- * can draw it at the cursor while the user picks a point. On a confirmed pick, DrawTable appends
- * the table to the current space. Several methods switch the thread's UI culture to the preference
- * culture while they run, so the Res_Strings texts come out in that language.
+ * current table style if that id is null, and fills cells and row styles. DrawLocalized hands the
+ * finished table to DrawTable. DrawTable stores the table in the shared tempCadTable field so that
+ * MyInputMonitor can draw it at the cursor while the user picks a point. On a confirmed pick,
+ * DrawTable appends the table to the current space. DrawLocalized switches the thread's UI culture
+ * to the preference culture while the table is built and placed, so the Res_Strings texts come out
+ * in that language, and restores the caller's culture afterwards, also when building fails.
  */
 using System.Data;
 using System.Linq;
@@ -35,6 +37,14 @@
         /// subheader's parts. Deeper header levels are not visited.
         /// </summary>
         public static void DrawSpecification(BillOfMaterials bom)
+        {
+            DrawLocalized(() => BuildSpecification(bom));
+        }
+
+        /// <summary>
+        /// Builds the table that DrawSpecification places.
+        /// </summary>
+        static CADb.Table BuildSpecification(BillOfMaterials bom)
         {
             var curedb = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
             var tableStyleId = CreateMyTableStyle();
@@ -169,7 +179,7 @@
                                     CADb.TableBreakOptions.AllowManualHeights;
             cadTable.SetBreakHeight(0, 230);
 
-            DrawTable(cadTable);
+            return cadTable;
         }
 
         /// <summary>
@@ -179,10 +189,14 @@
         /// </summary>
         public static void DrawBOMFor1SelectedPole(BillOfMaterials bom)
         {
-            // The caller's UI culture is saved so it can be restored once the table has been
-            // placed.
-            var ci = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = DAL.preferences.Culture;
+            DrawLocalized(() => BuildBOMFor1SelectedPole(bom));
+        }
+
+        /// <summary>
+        /// Builds the table that DrawBOMFor1SelectedPole places.
+        /// </summary>
+        static CADb.Table BuildBOMFor1SelectedPole(BillOfMaterials bom)
+        {
 
             var curedb =
                 Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
@@ -258,9 +272,7 @@
                 cadTable.Rows[1].Style = "_DATA";
             }
 
-            DrawTable(cadTable);
-            // Puts back the UI culture saved at the start.
-            Thread.CurrentThread.CurrentUICulture = ci;
+            return cadTable;
         }
 
         /// <summary>
@@ -269,6 +281,14 @@
         /// followed by one block per heading group, with item rows sorted by item_name.
         /// </summary>
         public static void DrawSupportsSpecification(DataTable dataTable)
+        {
+            DrawLocalized(() => BuildSupportsSpecification(dataTable));
+        }
+
+        /// <summary>
+        /// Builds the table that DrawSupportsSpecification places.
+        /// </summary>
+        static CADb.Table BuildSupportsSpecification(DataTable dataTable)
         {
             var curedb = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
             var tableStyleId =
@@ -383,7 +403,7 @@
                 cadTable.SetTextRotation(0, c, CADb.RotationAngle.Degrees090);
             }
 
-            DrawTable(cadTable);
+            return cadTable;
         }
 
         /// <summary>
@@ -392,6 +412,14 @@
         /// columns.
         /// </summary>
         public static void DrawListOfPoles(DataTable dataTable)
+        {
+            DrawLocalized(() => BuildListOfPoles(dataTable));
+        }
+
+        /// <summary>
+        /// Builds the table that DrawListOfPoles places.
+        /// </summary>
+        static CADb.Table BuildListOfPoles(DataTable dataTable)
         {
             var cadTable = CreateCadTableFromData(dataTable, true, true);
 
@@ -425,7 +453,7 @@
                 }
             }
 
-            DrawTable(cadTable);
+            return cadTable;
         }
 
         /// <summary>
@@ -434,9 +462,14 @@
         /// </summary>
         public static void DrawListOfCables(DataTable dataTable)
         {
-            var ci = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = DAL.preferences.Culture;
-
+            DrawLocalized(() => BuildListOfCables(dataTable));
+        }
+
+        /// <summary>
+        /// Builds the table that DrawListOfCables places.
+        /// </summary>
+        static CADb.Table BuildListOfCables(DataTable dataTable)
+        {
             var cadTable = CreateCadTableFromData(dataTable, false, false);
 
             int[] colWidth = new[] { 25, 60, 60, 20, 35, 16, 20, 35, 16 };
@@ -495,8 +528,7 @@
                 }
             }
 
-            DrawTable(cadTable);
-            Thread.CurrentThread.CurrentUICulture = ci;
+            return cadTable;
         }
 
         /// <summary>
@@ -506,9 +538,14 @@
         /// </summary>
         public static void DrawListOfTrenches(DataTable dataTable)
         {
-            var ci = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = DAL.preferences.Culture;
-
+            DrawLocalized(() => BuildListOfTrenches(dataTable));
+        }
+
+        /// <summary>
+        /// Builds the table that DrawListOfTrenches places.
+        /// </summary>
+        static CADb.Table BuildListOfTrenches(DataTable dataTable)
+        {
             var curedb = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
             var tableStyleId = CreateMyTableStyle();
 
@@ -610,8 +647,7 @@
                 cadTable.Cells[r, 1].Alignment = CADb.CellAlignment.MiddleLeft;
             }
 
-            DrawTable(cadTable);
-            Thread.CurrentThread.CurrentUICulture = ci;
+            return cadTable;
         }
 
         /// <summary>
@@ -620,9 +656,14 @@
         /// </summary>
         public static void DrawWorkScopeTable(DataTable dataTable)
         {
-            var ci = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = DAL.preferences.Culture;
-
+            DrawLocalized(() => BuildWorkScopeTable(dataTable));
+        }
+
+        /// <summary>
+        /// Builds the table that DrawWorkScopeTable places.
+        /// </summary>
+        static CADb.Table BuildWorkScopeTable(DataTable dataTable)
+        {
             var cadTable = CreateCadTableFromData(dataTable, false, false);
 
             int[] colWidth = new[] { 15, 60, 10, 20 };
@@ -649,8 +690,28 @@
                 cadTable.Cells[r, 1].Alignment = CADb.CellAlignment.MiddleLeft;
             }
 
-            DrawTable(cadTable);
-            Thread.CurrentThread.CurrentUICulture = ci;
+            return cadTable;
+        }
+
+        /// <summary>
+        /// Switches the thread's UI culture to the preference culture, builds the table and lets
+        /// the user place it with DrawTable, so both the Res_Strings headings and the insertion
+        /// prompt come out in the preference language. The caller's UI culture is restored on
+        /// every path, including an exception thrown while the table is built; that exception
+        /// still reaches the caller.
+        /// </summary>
+        static void DrawLocalized(System.Func<CADb.Table> buildTable)
+        {
+            var ci = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = DAL.preferences.Culture;
+            try
+            {
+                DrawTable(buildTable());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = ci;
+            }
         }
 
         /// <summary>
